The earnings confirmation is always calculated to whatever date stands in "Ke dni". For an employee whose employment end date is already recorded, the user has to look that date up and retype it, and a slip gives a confirmation for the wrong day. Please offer a second report variant that calculates to the recorded end date and prints that same date as "Ke dni", whatever the field holds. If the employee has no end date, say so, show no old averages and produce no report. The existing variant must stay first in the list and behave as today.

The form offers exactly one variant, "Průměrný výdělek", and DejData builds a row only when ZvolenaVarianta equals that string. Inside that branch the day of the calculation comes from one source: the KeDni control. If the control holds a DateTime, that value is written into zamestnanec.DatumUkonceni and into the row's ZamestnanDo, the averages are computed, and the saved end date is put back. The employee's own end date is therefore saved and restored, but never used as the day to calculate to.

That is the gap. For somebody whose employment has ended, or whose last day is already entered, the date the confirmation needs is on the employee record. The user still has to copy it into the field by hand, and nothing compares the two. A wrong day goes straight into the calculation and into ZamestnanDo on the row, so the paper states an employment end that disagrees with the record and gives no sign of it.

Take an employee with a recorded end date of 31 March 2024 while the field holds 15 April 2024. Under the present lines the calculation receives 15 April, ZamestnanDo is 15 April and the header's KeDni is 15 April. With the new variant chosen, all three become 31 March and the field is not consulted. With the existing variant chosen, the same inputs still give 15 April in all three, because that path keeps reading the control.

The form already has a mechanism for choosing how the report is made, namely the list returned by DejVarianty, so a second variant fits better than another control. An alternative is to copy the end date into the KeDni field when it exists. I reject that because it would overwrite a date the user has typed and silently change what the current variant gives for employees with an end date. Somebody may legitimately want a confirmation to another day, and that has to remain possible.

The variant name is compared as an exact string, and with two variants it would appear in several places. I put both names into private constants so that the list, the condition in DejData and the choice of date cannot drift apart. The existing text keeps its exact wording and its first position. A saved choice, or a default taken from the first item, probably depends on one or the other, so neither should move.

Choosing the day goes into a small method, UrciDatumVypoctu, which returns a nullable date and shows the message itself when there is none. DejData then has a single check: with null it returns dataSestavy, which is still null at that point, just as it does today for a missing "Ke dni". For the existing variant the type test on KeDni.Data and the text "Není zadáno datum Ke dni" are carried over unchanged, so an empty field behaves as before. The new variant never reaches that test, so an empty field does not block it.

An employee without an end date is the main edge case of the new variant. Falling back to the "Ke dni" field would be the wrong kindness, because the user would get a confirmation for a day that the chosen variant does not promise. I show "Zaměstnanec nemá vyplněné datum ukončení" and produce nothing. Before the message I call ClearGUI, since figures from an earlier run of the other variant could otherwise stay on screen and look like the answer to this request.

The temporary assignment to zamestnanec.DatumUkonceni stays for both variants. In the new one it writes back the value the property already has and then restores the same value, so it achieves nothing, but skipping it would need a second branch around the calculation for no benefit. The property accepts the nullable saved value in the restoring line, so passing it the nullable datumVypoctu is fine. ZamestnanDo receives the same value, and the .Value read in the call is safe because null has already been turned away.

The header needs care as well. DejObjektPopisu fills KeDni from the control, so changing only the calculation would print 15 April above averages computed to 31 March. In the new variant I take the date from MujPrumernyPrijem.ZamestnanDo, which is the day the last run actually used. That avoids keeping a second copy of the date in another field. It does mean DejData has to run first, and the opening comment already demands that order for the preparer contacts. The cast to object gives both branches of the conditional one type, and a boxed nullable date arrives as a plain DateTime or as null.

Some comments become false and have to follow. The opening comment says the end date is set to "Ke dni", which holds for only one variant, and the note in DejVarianty speaks of a single exact string. The note in DejObjektPopisu claims that later edits to KeDni are reflected, which stays true only for the existing variant. The comment about saving the original end date still describes what happens, including its 31 March example, so I leave it alone.

For the rest of the program, the task class that opens this form only creates it with the parameterless constructor, and that keeps working. What I cannot settle from this code is how the base form ties a variant to a printed layout. It probably uses the same layout for every variant or lets one be assigned by name, and this should be checked with the new variant before release. The row type and the header property names stay as they are, so a shared layout should need no changes.

Tests should pin down both variants with the dates above: 31 March in the row and header for the new one, 15 April for the existing one, and the employee's end date unchanged afterwards in each case. A further case is an employee with no end date under the new variant, expecting null, the new message and empty averages. Two more clear the "Ke dni" field: the existing variant must still refuse with its current message, and the new one must still produce its row.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-row report that confirms an employee's average gross and net monthly earnings. The
  * user picks an employee in the lookup, which stores the personal number and clears any shown
- * averages. The user also sets a "Ke dni" date and a processing date. DejData then loads the
- * employee, sets the employment end date to "Ke dni" for the calculation in
+ * averages. The user also sets a "Ke dni" date and a processing date. The chosen variant decides
+ * the day of the calculation: "Ke dni", or the end date recorded on the employee. DejData then
+ * loads the employee, sets the employment end date to that day for the calculation in
  * BLMzdyZalnovio.DejPrumeryProPracovniUrad, restores the end date, and writes the results into the
  * read-only fields. DejObjektPopisu supplies the report header: company details captured when the
  * form is constructed, and preparer contacts that DejData reads from the last payroll report
@@ -32,6 +33,13 @@
         /// </summary>
         private int ZamestnanecCislo;
 
+        /// <summary>
+        /// Variant names offered by DejVarianty: the first calculates to the "Ke dni" date, the
+        /// second to the end date recorded on the employee.
+        /// </summary>
+        private const string VariantaKeDni = "Průměrný výdělek";
+        private const string VariantaKeDniUkonceni = "Průměrný výdělek ke dni ukončení";
+
         public FormPotvrzeniOPrumernemVydelku() : base(null)
         {
         }
@@ -136,9 +144,38 @@
 
         public override List<string> DejVarianty()
         {
-            // DejData builds rows only when ZvolenaVarianta equals this exact string; any other
-            // variant gives null with no message.
-            return new List<string> { "Průměrný výdělek" };
+            // DejData builds rows only when ZvolenaVarianta equals one of these exact strings; any
+            // other variant gives null with no message.
+            return new List<string> { VariantaKeDni, VariantaKeDniUkonceni };
+        }
+
+        /// <summary>
+        /// Day to which the averages are calculated in the chosen variant. When it is missing, a
+        /// message is shown and null is returned.
+        /// </summary>
+        private DateTime? UrciDatumVypoctu(Zamestnanec zamestnanec)
+        {
+            if (ZvolenaVarianta == VariantaKeDniUkonceni)
+            {
+                DateTime? datumUkonceni = zamestnanec.DatumUkonceni;
+                if (datumUkonceni == null)
+                {
+                    // Averages from an earlier run were calculated to another day, so they must
+                    // not stay shown.
+                    ClearGUI();
+                    SupervisorCore.ShowDialogMessage("Zaměstnanec nemá vyplněné datum ukončení");
+                }
+
+                return datumUkonceni;
+            }
+
+            if (KeDni.Data is DateTime keDniDatum)
+            {
+                return keDniDatum;
+            }
+
+            SupervisorCore.ShowDialogMessage("Není zadáno datum Ke dni");
+            return null;
         }
 
         public override IList DejData()
@@ -164,7 +201,7 @@
             // Without a chosen employee the user sees a message and the method returns null.
             if (ZamestnanecHledacek.Data is Zamestnanec)
             {
-                if (ZvolenaVarianta == "Průměrný výdělek")
+                if (ZvolenaVarianta == VariantaKeDni || ZvolenaVarianta == VariantaKeDniUkonceni)
                 {
                     // Projects the employee with the stored personal number into a report row; the
                     // first match becomes MujPrumernyPrijem.
@@ -197,11 +234,11 @@
                     // seat; the null-conditional chain passes null when any link is missing.
                     MujPrumernyPrijem.Ulice = PostovniAdresa.UrciUliciACislo(zamestnanec?.Osoba?.SoukromaVazba?.Sidlo);
 
-                    // "Ke dni" must hold a DateTime; otherwise a message is shown and null is
-                    // returned.
-                    if (!(KeDni.Data is DateTime keDniDatum))
+                    // Without a day for the calculation UrciDatumVypoctu has already shown a
+                    // message, so only null is returned here.
+                    DateTime? datumVypoctu = UrciDatumVypoctu(zamestnanec);
+                    if (datumVypoctu == null)
                     {
-                        SupervisorCore.ShowDialogMessage("Není zadáno datum Ke dni");
                         return dataSestavy;
                     }
                     // The original end date is saved so the employee entity is left as it was
@@ -209,8 +246,8 @@
                     // March is computed as ending on 31 March, then reset to null.
                     DateTime? datumZakonceniZam = new DateTime?(DateTime.MinValue);
                     datumZakonceniZam = zamestnanec.DatumUkonceni;
-                    zamestnanec.DatumUkonceni = keDniDatum;
-                    MujPrumernyPrijem.ZamestnanDo = keDniDatum;
+                    zamestnanec.DatumUkonceni = datumVypoctu;
+                    MujPrumernyPrijem.ZamestnanDo = datumVypoctu;
                     // The averages come back through the two ref arguments.
                     BLMzdyZalnovio.DejPrumeryProPracovniUrad(zamestnanec, MujPrumernyPrijem.ZamestnanDo.Value, ref PrumernyHrubyZaMesic, ref PrumernyCistyZaMesic, null);
                     zamestnanec.DatumUkonceni = datumZakonceniZam;
@@ -245,7 +282,8 @@
         public override object DejObjektPopisu()
         {
             // Anonymous header object; ZpracovanoDne and KeDni are read from the fields when this
-            // is called, so later edits by the user are reflected.
+            // is called, so later edits by the user are reflected. In the end date variant KeDni
+            // is instead the day used by the last DejData run, so header and averages agree.
             return new
             {
                 PopisCriteria = DejPopisCriteria(),
@@ -256,7 +294,9 @@
                 Company_City,
                 Company_Postal_Code,
                 ZpracovanoDne = ZpracovanoDne.Data,
-                KeDni = KeDni.Data,
+                KeDni = ZvolenaVarianta == VariantaKeDniUkonceni
+                    ? (object)MujPrumernyPrijem.ZamestnanDo
+                    : KeDni.Data,
                 VyhotovilJmeno,
                 VyhotovilTelefon,
                 VyhotovilEmail
